An annotation keeps only the id of the entity it belongs to, so the first read of AnnotatedEntity always goes to the inventory service, even when the code that created the annotation had that entity in its hands. With many annotations on one entity, that means one lookup for each. Code that creates an annotation should be able to supply the entity it already holds, and AnnotatedEntity should then return that very object with no lookup. Where no entity is supplied, creation and the load on first read must work exactly as they do today.

AnnotationImpl is created from two strings that identify the entity, a name, a value and a client. Nothing in that signature can carry the entity itself. The getter of AnnotatedEntity therefore finds _annotatedEntity null on its first read, calls InitializeAnnotatedEntity, and that asks the InventoryService for _annotatedEntityId. The result is kept, so the cost falls once per annotation, but it falls on every annotation whose entity anyone looks at.

That is sensible when the creator knows only an id. It is wasteful when the creator started from the entity, which is probably a common route, since the constructor wants both the id and the Uid of the entity and a loaded entity is the natural place to find them. In that case the object is thrown away at construction and fetched again later.

An example makes the cost plain. Take an entity with id VirtualMachine-vm-42 and two annotations on it, Owner with value alice and Stage with value prod. Under the present lines, reading AnnotatedEntity on both calls GetInventory("VirtualMachine-vm-42") twice, once for each instance, because each has its own _annotatedEntity field. If the creator can hand the entity over, both reads return the object it passed and GetInventory is not called at all. Nothing else about the two annotations differs: the Uid is still the entity Uid extended with an AnnotationValue RDN holding Owner or Stage.

There is a second effect that I want to be deliberate about. InitializeAnnotatedEntity casts _client through object to VimClient, and its comment says that a client of another type leads to an InvalidCastException on first access. With a supplied entity that method is never entered, so the cast is never tried. For an annotation made with some other VIAutomation, the read then succeeds where today it throws. That is a gain, but the comment at the cast has to say that it holds only when no entity was supplied.

I put the new parameter on a second constructor with six parameters and let the present five-parameter one chain to it with null. Adding an optional parameter to the existing constructor would be shorter, but it changes the signature that compiled callers bind to. The constructor is internal, so the risk is small, yet chaining costs almost nothing and leaves existing calls alone. It also keeps the field assignments and the AppendRdn call in one body, so the two ways of creating an annotation cannot drift apart.

An alternative would be a settable AnnotatedEntity, or a method to attach the entity afterwards. I don't like either. The name, value, ids and Uid are all fixed at construction, and a setter would let the entity change under someone who has already read it. Another thought is to share loaded entities between annotations by id, but that raises questions of lifetime and staleness that a plain parameter avoids. The creator knows best whether the object it holds is good enough.

Null needs a defined meaning. I treat it as "not at hand": the field stays null and the getter does what it does now, including the repeated lookup when GetInventory itself yields null. That lets a creator which only sometimes has the entity use one constructor call for both cases, and it is exactly what makes the chaining from the five-parameter constructor correct. Throwing on null would force such callers to branch for no benefit.

A mismatch is the other edge case. A creator could pass the id of one entity and the object of another, and AnnotatedEntityId would then disagree with AnnotatedEntity. I considered comparing them, but these lines use InventoryItem only as a type and never read an id from it, so I would be relying on members I have not confirmed. The constructor is internal and the caller takes both from the same place, so I state the requirement in the parameter documentation, along with the fact that it is not checked.

Freshness shifts a little as well. Today the entity reflects the moment of the first read; a supplied one reflects whenever the creator obtained it. Since only a caller that opts in sees this, and since the loaded object is already kept for the life of the annotation, I think that is acceptable. The comment on the field should still mention both sources, so nobody assumes that a non-null value came from the service.

Several comments become incomplete once there are two sources. The file header says AnnotatedEntity loads the entity on first read, the summary on _client says the client is used to load it, and the getter speaks of loading on first access. Each needs to cover the supplied case. No logic in the getter has to change, because its null test already does the right thing when the field is filled at construction.

Tests should pin down four things. With an entity supplied, AnnotatedEntity returns the same reference and the inventory service receives no call. With null supplied, the first read makes one lookup with the given id and a second read makes none, provided the lookup found something. The five-parameter constructor behaves the same as passing null. Finally, both constructors give the same Uid, Name and Value for equal arguments. The creators that hold an entity still have to be moved over to the new constructor one by one, and until then they simply keep today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents one named annotation value on an inventory entity. Its Uid is formed by appending an
  * AnnotationValue RDN holding the annotation name to the entity's Uid, so two annotations with the
- * same name on one entity get the same Uid. The annotated entity object is not fetched at
- * construction. AnnotatedEntity loads it through the client's inventory service on first read and
- * caches it.
+ * same name on one entity get the same Uid. The annotated entity object is never fetched at
+ * construction. A creator that already holds the entity can supply it, and AnnotatedEntity then
+ * returns that same object without a lookup. Otherwise AnnotatedEntity loads it through the
+ * client's inventory service on first read and caches it.
  */
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -19,10 +20,14 @@
    {
       private readonly string _name;
       /// <summary>
-      /// Used only to load the annotated entity; GetClient resolves a client by connection id
-      /// instead.
+      /// Used only to load the annotated entity when none was supplied at construction; GetClient
+      /// resolves a client by connection id instead.
       /// </summary>
       private readonly VIAutomation _client;
+      /// <summary>
+      /// Either the entity supplied at construction or the one loaded by the first read of
+      /// AnnotatedEntity; null as long as neither has happened.
+      /// </summary>
       private ImplEntities.InventoryItem _annotatedEntity;
 
       private readonly string _annotatedEntityId;
@@ -40,8 +45,9 @@
       {
          get
          {
-            // Loaded on first access and reused afterwards; if the lookup yields null, each later
-            // read performs the lookup again.
+            // An entity supplied at construction is returned as it is. Otherwise it is loaded on
+            // first access and reused afterwards; if the lookup yields null, each later read
+            // performs the lookup again.
             if (_annotatedEntity == null)
             {
                InitializeAnnotatedEntity();
@@ -62,7 +68,28 @@
          get { return _value; }
       }
 
+      /// <summary>
+      /// Creates an annotation whose entity object is not at hand; AnnotatedEntity looks it up on
+      /// first read.
+      /// </summary>
       internal AnnotationImpl(string annotatedEntityId, string annotatedEntityUid, string name, string value, VIAutomation client)
+         : this(annotatedEntityId, annotatedEntityUid, name, value, client, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an annotation for an entity whose object the creator may already hold.
+      /// </summary>
+      /// <param name="annotatedEntityId">Id used for the lookup when no entity is supplied.</param>
+      /// <param name="annotatedEntityUid">Uid of the entity, extended to form the Uid of the annotation.</param>
+      /// <param name="name">Name of the annotation.</param>
+      /// <param name="value">Value of the annotation on the entity.</param>
+      /// <param name="client">Client used for the lookup when no entity is supplied.</param>
+      /// <param name="annotatedEntity">
+      /// The entity that annotatedEntityId and annotatedEntityUid identify, or null to have it
+      /// looked up on first read. That it matches the id and the Uid is not checked.
+      /// </param>
+      internal AnnotationImpl(string annotatedEntityId, string annotatedEntityUid, string name, string value, VIAutomation client, ImplEntities.InventoryItem annotatedEntity)
          : base()
       {
          _annotatedEntityId = annotatedEntityId;
@@ -70,6 +97,8 @@
          _value = value;
          _client = client;
          _connectionId = client.ConnectionId;
+         // Null leaves the entity to be loaded by the first read of AnnotatedEntity.
+         _annotatedEntity = annotatedEntity;
          // Example: entity Uid E and name Owner give E extended by an RDN of type AnnotationValue
          // with value Owner.
          _uid = DistinguishedName.AppendRdn(annotatedEntityUid, "AnnotationValue", _name);
@@ -77,8 +106,9 @@
 
       private void InitializeAnnotatedEntity()
       {
-         // The cast through object requires _client to be a VimClient at run time; otherwise an
-         // InvalidCastException is thrown here on first access to AnnotatedEntity.
+         // Reached only when no entity was supplied at construction. The cast through object
+         // requires _client to be a VimClient at run time; otherwise an InvalidCastException is
+         // thrown here on first access to AnnotatedEntity.
          _annotatedEntity = (ImplEntities.InventoryItem)((VimClient)(object)_client).InventoryService.GetInventory(_annotatedEntityId);
       }
 
